NotificationService can only save or delete one notification at a time, and every call commits separately. Code that handles a group of notifications has to loop, and a failure halfway through leaves some stored and the rest not.

Add SaveNotifications and RemoveNotifications to the class, each taking a sequence of notifications. A batch save should be committed as a whole. A batch removal should normally be one commit too, but a record that is already gone must not keep the others from being deleted; it should only be logged, as for a single removal. INotificationService and the existing methods keep working for current callers.

Today the service saves and deletes strictly one record per call. SaveNotification opens a unit of work, casts its argument to Notification, calls Save on the repository and commits, all for that single record. Deletion follows the same one-operation, one-unit rule that the header comment describes. That is fine for a lone notification, but it gives a caller with a group no way to say that the records belong together.

The cost shows up when something fails midway. Take three new notifications named A, B and C, where the commit for B throws. With the present method the caller loops: A is committed in its own unit of work, B throws, and C is never attempted. The store now holds A alone, and the caller has to work out how far it got. With a batch save, all three go to Save in one unit of work and there is a single Commit after the loop. If that commit throws, the unit is disposed and none of the three should be stored.

The save side is therefore simple: one unit of work, a loop over Save, one Commit. I let SaveNotification pass a one-element array to the batch method, so there is only one place that knows how a save is committed. For its callers the result is the same: one Save, one Commit, and the same InvalidCastException for a foreign INotification implementation. The only shift is that the cast now happens before the unit of work is opened instead of inside it, which is a little tidier because nothing is started for an argument that can't be accepted.

Both batch methods copy their input into a list of Notification before opening anything. There are two reasons. A wrong implementation anywhere in the sequence is rejected before the first record is touched, not after half of them have been handed to the repository. And the sequence may well be a lazy query result, probably the output of a lookup by name, which I don't want to be reading from while a second unit of work is deleting the same rows. For removal the list is also needed a second time, so it has to be a real copy.

Removal needs more thought, because of how ConcurrencyException is treated. For a single notification it is taken to mean that the record is already gone, so it is logged and swallowed. Copying that catch straight onto a batch would be wrong: if A, B and C are deleted together and B has already disappeared, the commit fails for all three, and swallowing the exception would leave A and C in place while the caller believes they are gone. Letting it propagate is honest but unhelpful, since the caller would only have to loop itself.

So when the joint deletion fails with ConcurrencyException, I log a warning with the number of records and the error message, and then call RemoveNotification for each record. In the example A and C are deleted individually, while B produces the existing warning that the record may already have been deleted. The end state is what was asked for: none of the three remains. The price is that the fallback is not atomic, so another kind of exception during it can leave some records deleted and others not. I accept that, because repeating a removal is harmless, and it only happens after the joint attempt has failed.

The fallback assumes that a Notification whose deletion failed in one unit of work can be deleted again in a fresh one. That is probably so, since callers already hand over instances that were loaded elsewhere, but it still has to be checked against the real repository. I also don't filter out duplicates: Distinct would depend on how Notification defines equality, and unsaved instances might compare as equal, which could silently drop records from a save. An empty sequence simply commits an empty unit of work.

INotificationService stays as it is, so the new methods sit outside the region for its members. The container registers NotificationService as one shared instance under that interface, so code holding only the interface won't reach the batch methods until the interface gains them as well. The methods keep everything in locals, so sharing the instance adds no new state to worry about.

Tests should pin down that saving three notifications creates one unit of work with three Save calls and one Commit, and that a foreign implementation in second position throws InvalidCastException before the factory is called. For removal, one test should cover the plain path with a single commit, and another should make the first commit throw ConcurrencyException and check that each record is then deleted in its own unit. A last one should confirm that SaveNotification still saves and commits exactly once.

@@ -1,11 +1,14 @@
 /*
  * Creates, looks up, saves and deletes Notification records, opening a unit of work from the
  * injected factory for each operation. A notification from CreateNotification exists only in
- * memory until SaveNotification commits it. Lookups by name use exact equality, and a concurrency
- * failure during deletion is logged rather than rethrown.
+ * memory until SaveNotification or SaveNotifications commits it. Lookups by name use exact equality.
+ * The plural methods hand a whole batch to one unit of work and commit it together. A concurrency
+ * failure during deletion is logged rather than rethrown, and a batch then falls back to deleting
+ * its records one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gateway.Core;
 using Gateway.Data;
 using ProjectBase.Data.Exceptions;
@@ -58,7 +61,7 @@
             {
                 // A ConcurrencyException is taken to mean the record is already gone, so deleting
                 // the same notification twice only logs a warning; any other exception still
-                // propagates.
+                // propagates. RemoveNotifications relies on this when it falls back to single deletes.
                 Logger.LogWarnFormat("Error while deleting notification: {0}. Record may already have been deleted. Error {1}",
                     notification, e.Message);
             }
@@ -66,15 +69,52 @@
 
         public void SaveNotification(INotification notification)
         {
+            // A batch of one; the same cast rule applies there.
+            SaveNotifications(new[] { notification });
+        }
+
+        #endregion
+
+        public void SaveNotifications(IEnumerable<INotification> notifications)
+        {
+            // Copying first means a failed cast or a lazy source is dealt with before the unit of
+            // work, which is disposed even if Commit throws, is opened.
+            List<Notification> records = notifications.Cast<Notification>().ToList();
             using (IUnitOfWork uow = _unitOfWorkFactory.Create())
             {
-                // The same cast rule applies here, and Save and Commit share one unit of work that
-                // is disposed even if Commit throws.
-                uow.NotificationRepository.Save((Notification)notification);
+                foreach (Notification record in records)
+                {
+                    uow.NotificationRepository.Save(record);
+                }
                 uow.Commit();
             }
         }
 
-        #endregion
+        public void RemoveNotifications(IEnumerable<INotification> notifications)
+        {
+            List<Notification> records = notifications.Cast<Notification>().ToList();
+            try
+            {
+                using (IUnitOfWork uow = _unitOfWorkFactory.Create())
+                {
+                    foreach (Notification record in records)
+                    {
+                        uow.NotificationRepository.Delete(record);
+                    }
+                    uow.Commit();
+                }
+            }
+            catch (ConcurrencyException e)
+            {
+                // One missing record fails the commit for all of them, so the others still have to
+                // be deleted.
+                Logger.LogWarnFormat("Error while deleting {0} notifications together. Deleting them one by one. Error {1}",
+                    records.Count, e.Message);
+                foreach (Notification record in records)
+                {
+                    RemoveNotification(record);
+                }
+            }
+        }
     }
 }
